Reading register files fails as soon as a value contains a comma. The reader splits every line at each comma, so a field written in double quotes, as spreadsheet programs and other CSV writers produce it, comes back in pieces with the quote characters still attached. Quoted fields should come back whole, with commas and line breaks kept and a doubled quote read as one quote. Lines without quotes must give exactly the fields they give today, so existing import files keep loading unchanged.

Today `ReadLineElements` takes one physical line from the `StreamReader`, calls `Split(',')` on it and trims each piece. That is correct only for files where no field holds a comma, a quote or a line break. CSV writers handle those cases by wrapping the field in double quotes and writing any quote inside it as two quotes. The current code ignores that convention entirely. The register import loop calls `ReadLineElements` once per record while `Peek()` is above zero, so every quoted value containing a comma breaks the field count for that row.

Two examples. The line `CTRL, 0x1F` gives `CTRL` and `0x1F` today, and it must give the same afterwards. The line `NAME,"Gain, high",3` gives four fields today: `NAME`, `"Gain`, `high"` and `3`, with the quote characters kept. It should give three fields: `NAME`, `Gain, high` and `3`.

I considered a regular expression over the line, or splitting first and then gluing pieces back together when one starts with a quote. Both break down on doubled quotes and on quoted fields that run past the end of a line. A small character-by-character scanner inside `ReadLineElements` handles all of this in one pass and stays readable. It needs only `StringBuilder` and `List<string>` from the standard library, so I add the `System.Text` and `System.Collections.Generic` imports. I leave `System.Linq` alone even though the method no longer uses it.

The scanner tracks two flags. `inQuotes` means it is between an opening quote and its closing quote. `quoted` means the current field was opened with a quote at all. A quote opens a field only when nothing other than whitespace has been collected for that field so far. This keeps `ab"c` as the literal text `ab"c`, the same as today. When a quote opens a field, the collected leading spaces are cleared, so ` "abc"` still gives `abc`, just as trimming does now.

Inside quotes, every character is kept as written. The exception is a pair of quotes, which becomes one quote, and a lone quote, which closes the field. After the closing quote, whitespace before the next comma is skipped. Any other stray character is appended rather than rejected, because I would rather keep data than throw on a slightly malformed file. The new `FinishField` helper returns the field trimmed when it was unquoted and untouched when it was quoted, then clears the builder for the next field. That is the only difference from today's `Trim()`: spaces written inside quotes now survive.

When a line ends while `inQuotes` is still true, the record continues on the next physical line. I append a single `'\n'` for the break that `ReadLine` stripped, then keep scanning. If the file ends inside an open quote, `ReadLine` returns null and the loop stops. The field keeps what it has collected, and the record is returned as it stands. I chose that over throwing because the importer probably validates field counts and values itself. Because of this continuation, one call can now consume several lines, so I correct the class summary, which says the file is read line by line. I also document `ReadLine` as returning the raw physical line with no splitting or quote handling. Then nobody expects quote handling from it, and nobody mixes it with `ReadLineElements` inside a multi-line record.

The comma and the quote become the private constants `Separator` and `Quote`. That keeps the scanner free of bare character literals and puts the dialect in one place. They are private, so no caller's names change. `ReadLineElements` keeps its signature and still returns `string[]`.

Behaviour for existing files has to hold exactly. For a line with no quote character, the scanner appends every non-comma character. It adds a trimmed field at each comma and another at the end of the line. That is what `Split(',')` followed by `Trim()` produces, including `string.Trim`'s notion of whitespace. An empty line still gives one empty field. A trailing comma such as `a,` still gives `a` and an empty string. At the end of the file, `ReadLine` returns null and the first `line.Length` throws a `NullReferenceException`, just as `line.Split` did. The import loop guards with `Peek`, so I keep that unchanged rather than slip in a different contract.

More edge cases. A quoted field that is empty (`a,"",b`) gives an empty middle field. A field like `"say ""hi"""` gives `say "hi"`. In `x,"a,b" ,y`, the space after the closing quote is dropped, giving `x`, `a,b` and `y`. With `"line one` followed by `line two",z` on the next line, a single call gives `line one\nline two` and `z`, and afterwards the reader sits after both lines, so `Peek` reports what follows them.

Tests should pin down several things. Unquoted lines must match the old split-and-trim output field for field, including empty and trailing fields. Commas inside quotes must stay in the field. Doubled quotes must collapse to one. Spaces inside quotes must be kept while spaces around them are dropped. Quote characters in the middle of an unquoted field must stay literal. A quoted line break must join two physical lines into one record, and the following call must start on the line after. An unterminated quote at the end of the file must return the collected text instead of throwing.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Welrevex.Utility
 {
     /// <summary>
-    /// Reads a CSV file the user picks in an open dialog, line by line.
+    /// Reads a CSV file the user picks in an open dialog, record by record. A record whose
+    /// quoted field holds a line break spans several lines of the file.
     /// </summary>
     public class FileCsvReader : IFileCsvReader, IDisposable
     {
+        private const char Separator = ',';
+
+        private const char Quote = '"';
+
         private StreamReader reader;
 
         /// <summary>
@@ -63,17 +70,79 @@
             return this.reader.Peek();
         }
 
+        /// <summary>
+        /// Reads the next physical line as it stands, without splitting or quote handling.
+        /// </summary>
         public string ReadLine()
         {
             return this.reader.ReadLine();
         }
 
         /// <summary>
-        /// Reads the next line split at commas, each field trimmed of surrounding spaces.
+        /// Reads the next record split at commas. Unquoted fields are trimmed of surrounding
+        /// spaces. A field enclosed in double quotes keeps its content as written, may hold
+        /// commas and line breaks, and writes a double quote as two; a record whose quoted field
+        /// runs past the end of a line continues on the following lines.
         /// </summary>
         public string[] ReadLineElements()
         {
-            return this.ReadLine().Split(',').Select(element => element.Trim()).ToArray();
+            List<string> elements = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+            string line = this.ReadLine();
+
+            while (true)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+
+                    if (inQuotes)
+                    {
+                        if (c != Quote)
+                        {
+                            field.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == Quote)
+                        {
+                            field.Append(Quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == Separator)
+                    {
+                        elements.Add(FinishField(field, quoted));
+                        quoted = false;
+                    }
+                    else if (c == Quote && !quoted && string.IsNullOrWhiteSpace(field.ToString()))
+                    {
+                        field.Clear();
+                        quoted = true;
+                        inQuotes = true;
+                    }
+                    else if (!quoted || !char.IsWhiteSpace(c))
+                    {
+                        field.Append(c);
+                    }
+                }
+
+                string next = inQuotes ? this.ReadLine() : null;
+                if (next == null)
+                {
+                    break;
+                }
+
+                field.Append('\n');
+                line = next;
+            }
+
+            elements.Add(FinishField(field, quoted));
+            return elements.ToArray();
         }
 
         public void Close()
@@ -86,5 +155,15 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Takes the collected field and empties the builder; unquoted fields are trimmed.
+        /// </summary>
+        private static string FinishField(StringBuilder field, bool quoted)
+        {
+            string element = field.ToString();
+            field.Clear();
+            return quoted ? element : element.Trim();
+        }
     }
 }
